PBBaokuBegin silently drops every field it does not recognise. Any tag other than 10, 16 or 24 is skipped while parsing, so if the server starts sending an extra field, or sends a known field number with a different wire type, that data is gone. Writing the message back out then yields a shorter message than the one received. Parsing and reserialising should reproduce those unrecognised fields byte for byte. Level, Exp and Item should read exactly as they do today, and a message with only the three known fields should serialise to the same bytes as now.

Today the message understands three tags: 10 for the nested item, 16 for Level and 24 for Exp. Every other tag falls into the default branch of the switch in MergeFrom, which calls input.SkipLastField() and moves on. WriteTo and CalculateSize only know about the three fields, so anything skipped on the way in is simply absent on the way out. The message is lossy for any content it was not written to describe.

That matters because this is a wire message. The server side is the party most likely to grow new fields, and nothing here has to change for the client to keep parsing. That part is good, and proto3 is designed for it. The cost is that the extra content evaporates the moment it passes through this class. If the message is ever cached, forwarded, logged in serialised form or merged with another copy, the unknown part is lost without any sign. Protobuf's usual answer is to keep unrecognised fields as raw bytes and emit them again on output, and Google.Protobuf already provides UnknownFieldSet for exactly that. I'd rather use it than invent a private buffer of skipped bytes.

The change touches every method that deals with the wire format, because the three must stay consistent. MergeFrom stops discarding and instead hands the current tag to Google.Protobuf.UnknownFieldSet.MergeFieldFrom(_unknownFields, input). That call returns the set, creating it on first use, and I store the result back into a new private field. WriteTo emits the set after the known fields. CalculateSize adds the set's own CalculateSize() so that the size prediction still matches the written bytes exactly. The header comment gains a sentence describing the new behaviour, and the new field gets a comment explaining why it starts out null.

I considered capturing the skipped bytes myself, but the input stream gives no convenient way to slice out "the bytes of the last field". I would end up re-encoding tag and payload by hand for every wire type, which is what UnknownFieldSet already does. Another option is to add more cases to the switch, but that only works for fields someone knows about. The point here is fields nobody has described yet.

Where the unknown fields are written is a real decision. I put them after Exp. The known fields then keep exactly the order and bytes they have now, so a message with no unknown content serialises identically to today. In that case _unknownFields stays null and both new branches are skipped. Parsers do not care about field order, so appending at the end is safe for any reader.

Take a concrete input: the bytes 10, 0, 16, 5, 40, 7. That is an empty item, Level 5, and an unrecognised field 5 as a varint with value 7 (tag 40 is field 5 with wire type 0). Under the current code Level becomes 5, Item is a fresh empty PBBaokuItem, and the 40, 7 pair is skipped. CalculateSize returns 2 for the item (one tag byte plus a one-byte zero length) plus 2 for Level, so 4, and WriteTo produces 10, 0, 16, 5. With the change, Level and Item come out the same. The unknown set holds field 5 with value 7, CalculateSize returns 6, and WriteTo produces 10, 0, 16, 5, 40, 7, which is the original message.

A second case is a known field number with the wrong wire type, for example tag 18, which is field 2 as length-delimited. That tag matches no case, so today it is skipped. After the change it is kept as an unknown field 2 and written back with tag 18. Level is unaffected and stays whatever an int32 tag 16 last set it to, or 0. Keeping rather than dropping such a field is what other protobuf implementations do, and it avoids silently losing a value a peer encoded differently.

Some behaviour does not move. Explicit zeros are still omitted: 16, 0 still sets Level to 0 and WriteTo still writes nothing for it. The nested item still merges into an existing instance when field 1 repeats. Unknown fields inside the nested item are PBBaokuItem's business and are not touched here. If the input stream is configured to discard unknown fields, MergeFieldFrom probably honours that by skipping, which leaves the old behaviour available to anyone who wants it. That still has to be checked against the library version in use.

The callers only read Item, Level and Exp after parsing, and register the type through Parser, so none of them sees a difference. No public member changes name or signature and nothing new is public, so there is no compatibility surface to worry about. The extra per-instance cost is one null reference for messages that carry only known fields.

A test should parse the six-byte example above and assert three things: Level is 5, CalculateSize is 6, and the serialised bytes equal the input. A second test should serialise a message built in code with Item, Level and Exp set and no parsing involved, and check that the output is byte-identical to what the current code produces. That pins down that the null set contributes nothing. A third should feed tag 18 with a short payload and confirm that Level stays 0 and the field reappears on output.

Group wire types are the one edge worth a thought. Tags with wire type 3 start a group, and UnknownFieldSet handles those along with their matching end tag, much as SkipLastField does now. A stray end-group tag is reported as an error by the library in roughly the same circumstances as before, so malformed input is no more or less tolerated than it is today.

@@ -3,12 +3,20 @@
  * is an embedded message and fields 2 and 3 are varint int32 values. WriteTo emits only fields
  * that differ from their defaults, and CalculateSize must predict exactly those bytes. MergeFrom
  * reads tags until the input ends, overwriting the scalars and merging into the existing item.
+ * Any field this class does not recognise is kept as raw bytes instead of being thrown away, and
+ * WriteTo emits those bytes again after the known fields, so a message received from a newer peer
+ * survives being parsed and written back out.
  */
 namespace Protobuf {
   public sealed class PBBaokuBegin : Google.Protobuf.IMessage
   {
     private static readonly Google.Protobuf.MessageParser<PBBaokuBegin> _parser = new Google.Protobuf.MessageParser<PBBaokuBegin>(() => new PBBaokuBegin());
     public static Google.Protobuf.MessageParser<PBBaokuBegin> Parser { get { return _parser; } }
+
+    // Fields read by MergeFrom that have no case of their own, in the order they arrived. Stays
+    // null until the first such field is seen, so a message with only known fields carries nothing
+    // extra.
+    private Google.Protobuf.UnknownFieldSet _unknownFields;
 
     private PBBaokuItem item_;
     public PBBaokuItem Item {
@@ -49,6 +57,11 @@
         output.WriteRawTag(24);
         output.WriteInt32(Exp);
       }
+      // Unrecognised fields go last, with their original tags and payloads, so the known fields
+      // keep their usual order and position.
+      if (_unknownFields != null) {
+        _unknownFields.WriteTo(output);
+      }
     }
 
     public int CalculateSize() {
@@ -64,6 +77,10 @@
       if (Exp != 0) {
         size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Exp);
       }
+      if (_unknownFields != null) {
+        // Each kept field already counts its own tag and any length prefix.
+        size += _unknownFields.CalculateSize();
+      }
       return size;
     }
 
@@ -72,7 +89,9 @@
       while ((tag = input.ReadTag()) != 0) {
         switch(tag) {
           default:
-            input.SkipLastField();
+            // Keep the field rather than skip it, including a known field number that arrives
+            // with an unexpected wire type. The set is created on first use.
+            _unknownFields = Google.Protobuf.UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
             break;
           case 10: {
             // Reusing an existing item means a repeated field 1 merges into it rather than
